When a wireless orphan has no action number yet, or a number outside the known ones, the action converter answers every parameter with an empty string. That is not a Visibility and not an image address, so the bound element probably falls back to being visible, with no usable picture or tooltip. Please treat a null value and any unmapped number as "no action", with exactly the results that number 0 gives today for Visibility, Source and ToolTip. Results for 0 to 5 must stay as they are, and an unrecognised parameter should still give an empty string.

The converter answers three different questions about one action number, chosen by the converter parameter: whether the element shows, which picture it carries and what its tooltip says. The answers need different kinds of value. A Visibility binding needs an actual Visibility, a Source binding needs something that can become an image, and a tooltip needs text.

Today the fallback ignores that distinction. The default branch under Visibility returns string.Empty, and the comment above it admits that this is not a Visibility value. The default branches under Source and ToolTip return string.Empty as well, and so does the last statement of Convert, which is reached for a null value or an unknown parameter. For a tooltip this is harmless. For the other two it is the wrong kind of answer.

The Visibility case matters most. WPF cannot turn an empty string into a member of that enumeration, so the binding most likely records an error and falls back to the property's default, which is Visible. A row with nothing to offer would then probably show an element that looks like an action but has no picture or explanation. That is the opposite of what number 0 does, which is to hide the element while keeping its layout space.

Take a null value with the parameter "Visibility". Under the present lines it falls through to the end of Convert and yields string.Empty. Under the new lines it reaches the same place, but the result comes from GetNoActionResult, which returns Visibility.Hidden for that parameter. The element then stays out of sight without depending on how the binding engine recovers from a failed conversion.

Take the number 7 with "Source". Today it matches none of the image cases and yields string.Empty, which is no usable image address. Afterwards it yields the discovermodules-32x32.png address, the one number 0 already gives. The same 7 with "Visibility" goes from string.Empty to Hidden, so where a view binds both properties, the picture is not seen at all.

The file already holds a definition of "no action", and it is number 0: Hidden, a valid picture and an empty tooltip. I prefer to reuse that rather than invent a second neutral state. The alternative for Source would be null for unmapped numbers, which clears the image. It would leave two slightly different meanings of nothing to do, though, and anyone changing one of them would have to remember the other. The cost of my choice is that a view binding only Source will show the discover picture for a null or unmapped number, just as it already does for 0.

I could also patch each default branch on its own, writing Hidden in one and the picture address in the next. That leaves the null path unsolved, because it never enters the inner switches and has only the parameter name to go on. A single private method that takes the parameter name serves both routes. The explicit branches for 0 can then go, since the defaults lead to the same answer, and the no-action results live in one place instead of being repeated beside every switch.

Returning DependencyProperty.UnsetValue is another option WPF offers. It tells the binding to use its fallback value or the property default, which for Visibility is Visible again unless each view declares a fallback. That moves the decision out to the views, while this converter already knows the right answer, so I leave it aside.

The parameter names are now needed in two switches, so I give them private constants. The strings themselves remain "Visibility", "Source" and "ToolTip", because the XAML that uses this converter most likely spells them out and must keep matching. The constants are legal case labels, so the shape of the outer switch is kept.

Number 5 needs care. It is hidden like 0, but it is not the same thing: it has its own picture, applytoall.png, and its own tooltip, ReplaceModule. It therefore keeps its explicit branches and must not slide into the default. Number 2 shares its picture with 0, yet it is a real action with its own tooltip, so it stays explicit too. An unknown parameter still receives string.Empty, whether the value is null or a number, because there is no way to tell what kind of result would suit it. Conversion of the value through System.Convert.ToInt32 is left alone, so a non-numeric string fails as before.

Several comments have to follow the behaviour. The opening description says a null value and an unmapped number give an empty string, which stops being true, and the notes above the three inner switches mention 0 as a case of its own. They should now say that 0 and unmapped numbers are left to the default. The closing comment in Convert about when that point is reached remains accurate.

A test should pin the equivalence rather than only single values: for each of the three parameters, null, -1 and 6 must give the same result as 0, and for "Visibility" that result must be Visibility.Hidden and not a string. It should also check that 5 still returns Hidden together with its own picture, that 1 still returns the add.png address, and that an unrecognised parameter gives an empty string both for null and for a valid number. The -1 and 6 cases sit just outside each end of the mapped range, which is where a careless default would show up first.

@@ -1,8 +1,9 @@
 /*
  * Maps an action number from 0 to 5 to a Visibility, an image pack URI or a localized tooltip for
- * WPF bindings. The converter parameter chooses which of the three is returned. A null value, an
- * unknown parameter or a number outside the mapped cases gives an empty string. ConvertBack
- * throws, so only one-way bindings work.
+ * WPF bindings. The converter parameter chooses which of the three is returned. A null value and a
+ * number outside the mapped cases mean that there is no action, and give the same results as
+ * number 0. An unknown parameter gives an empty string. ConvertBack throws, so only one-way
+ * bindings work.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,11 @@
 {
     public class ActionNumberConverter : IValueConverter
     {
+        // The converter parameters that a binding can pass.
+        private const string VisibilityParameter = "Visibility";
+        private const string SourceParameter = "Source";
+        private const string ToolTipParameter = "ToolTip";
+
         public object Convert(object value,
                               Type targetType,
                               object parameter,
@@ -31,13 +37,11 @@
                 int valueToConvertInIndex = System.Convert.ToInt32(value);
                 switch (parameterName)
                 {
-                    // Numbers 1 to 4 give Visible, and 0 and 5 give Hidden. Hidden keeps the
-                    // element's layout space.
-                    case "Visibility":
+                    // Numbers 1 to 4 give Visible, and 5 gives Hidden. Hidden keeps the element's
+                    // layout space. Number 0 and unmapped numbers are left to the default.
+                    case VisibilityParameter:
                         switch (valueToConvertInIndex)
                             {
-                                case 0:
-                                    return System.Windows.Visibility.Hidden;
                                 case 1:
                                 case 2:
                                 case 3:
@@ -46,18 +50,14 @@
                                 case 5:
                                     return System.Windows.Visibility.Hidden;
                                 default:
-                                    // For a number outside 0 to 5, this case returns an empty
-                                    // string, not a Visibility value.
-                                    return string.Empty;
+                                    return GetNoActionResult(parameterName);
                             }
 
-                    // Numbers 0 and 2 map to the same image. Each result is a pack URI string that
-                    // points into the UWP.UI assembly's resources.
-                    case "Source":
+                    // Each result is a pack URI string that points into the UWP.UI assembly's
+                    // resources. Number 0 and unmapped numbers are left to the default.
+                    case SourceParameter:
                         switch (valueToConvertInIndex)
                             {
-                                case 0:
-                                    return "pack://application:,,,/UWP.UI;component/Resources/discovermodules-32x32.png";
                                 case 1:
                                     return "pack://application:,,,/UWP.UI;component/Resources/add.png";
                                 case 2:
@@ -69,16 +69,14 @@
                                 case 5:
                                     return "pack://application:,,,/UWP.UI;component/Resources/applytoall.png";
                                 default:
-                                    return string.Empty;
+                                    return GetNoActionResult(parameterName);
                             }
 
-                    // Number 0 gives empty tooltip text. Numbers 1 to 5 give UILabels entries
-                    // passed through Localize.
-                    case "ToolTip":
+                    // Numbers 1 to 5 give UILabels entries passed through Localize. Number 0 and
+                    // unmapped numbers are left to the default.
+                    case ToolTipParameter:
                         switch (valueToConvertInIndex)
                             {
-                                case 0:
-                                    return "";
                                 case 1:
                                     return UILabels.Add.Localize();
                                 case 2:
@@ -90,14 +88,38 @@
                                 case 5:
                                     return UILabels.ReplaceModule.Localize();
                                 default:
-                                    return string.Empty;
+                                    return GetNoActionResult(parameterName);
                             }
                 }
             }
 
             // Reached when the value is null or when the parameter is not one of the three names
             // above.
-            return string.Empty;
+            return GetNoActionResult(parameterName);
+        }
+
+        // The results for "no action", shared by number 0, a null value and every number without a
+        // mapping. Each one suits the property that its parameter is meant for, so a binding never
+        // has to turn an empty string into a Visibility or an image.
+        private static object GetNoActionResult(string parameterName)
+        {
+            switch (parameterName)
+            {
+                // Hidden, not Collapsed, so that the element keeps its layout space.
+                case VisibilityParameter:
+                    return System.Windows.Visibility.Hidden;
+
+                // The same image as for number 2.
+                case SourceParameter:
+                    return "pack://application:,,,/UWP.UI;component/Resources/discovermodules-32x32.png";
+
+                case ToolTipParameter:
+                    return "";
+
+                // The parameter is not one of the three names.
+                default:
+                    return string.Empty;
+            }
         }
 
         public object ConvertBack(object value,
